The find-elements pane can only find every element behind the whole results grid at once. To look at a single row's element, the user has to narrow the grid down and then press Find Elements. That is awkward when checking one suspicious row in a long report. Double-clicking a data row should find that row's element the same way the toolbar command does. It should show and select the element in the active view, or offer to copy the id and open Select By ID when the element is not there. Double-clicks on headers or empty space should do nothing.

Today `GetElementIdsFromUniqueIdentifiers` takes no arguments. It always starts from `ColumnEditorBinder.GetDataRowHandles(DataGridView)`, reads the `Resources.CellKey` value of each of those rows, and maps each key through `UniqueIdToElementId`. `FindElements` calls it first and then does the real work. It intersects the ids with the active view's non-type elements, clears the selection, shows and selects the matches, and offers the copy-and-Select-By-ID path when fewer match than were asked for. The grid itself has no mouse handling; only the `GridControl`, `Name` and `DataGridView.OptionsView.ShowGroupPanel` settings sit in its designer block. So the only way to act on one row is through the toolbar, and that acts on all rows.

The cause is simply that both the row source and the find logic are fixed inside these two methods. I want to keep every behaviour of the toolbar button and let a second entry point feed in a different set of rows. I split each method in two. `GetElementIdsFromUniqueIdentifiers()` becomes a one-line forward to a new overload that takes the row handles. The overload holds the existing key-reading and mapping pipeline unchanged. `FindElements()` likewise becomes a forward to a method that takes the ids. I name that method `FindElementsByIds` rather than overloading `FindElements`. `FindElementsBarButtonItemClick` passes `FindElements` as a method group to `PaneRegistrar.Instance.Execute`, and I would rather not make that conversion depend on overload resolution against whatever delegate types `Execute` accepts.

For the trigger I hook `DataGridView.DoubleClick` in the designer block, next to the group panel setting. The handler uses `DataGridView.CalcHitInfo` on the control-relative mouse position, which needs the `DevExpress.XtraGrid.Views.Grid.ViewInfo` import for `GridHitInfo`. It proceeds only when the hit is `InRow` and `DataGridView.IsDataRow` accepts the row handle. That rules out column headers, empty space, and group or other non-data rows. I considered a multi-select mode with a "selected rows only" toggle. It needs a new bar item, new resource strings and several designer touch points, and a grid with one focused row always has a selection, so the semantics get murky. Double-click is unambiguous and needs no new UI.

The handler queues the work through `PaneRegistrar.Instance.Execute` with `FindElementsBarButtonItem.Caption` as the label, exactly as the toolbar button does. The `UIDocument` selection calls and `PostCommand` in the find path belong in the Revit API context. I copy the hit row handle into a local before building the lambda. The grid cell and the map are read inside the queued action, which matches how the toolbar path reads them today.

Edge cases. When the row's key has no entry in `UniqueIdToElementId`, for example after a failed `RefreshData` or in a `NoUniqueId` result, the overload returns an empty array. The existing `Length > 0` check in the find method then makes the whole action a no-op, as the toolbar does for an unmapped grid. While only the "SelectProfile" or "Loading" placeholder column is shown there are no data rows, so `InRow` is false and nothing is queued. If `RefreshData` runs between the double-click and the queued action, the captured handle may point at a different row. I accept that because the toolbar path reads the grid late in the same way.

Example one: a grid of five rows where the double-clicked row's key maps to an element visible in the active view. Today the double-click does nothing. With the change, `elementIdentifiers` holds that one id, the intersection holds it too, and the selection is cleared and replaced by that element, which is also shown. Since one equals one, no confirmation appears.

Example two: the double-clicked row's element lies in the project but not in the active view. The intersection is empty, so nothing is selected. Zero is less than one, so `Logger.Confirm` asks the user. On confirmation, that single id is copied, the "missing ids copied" message reports 1, and Select By ID is posted. This is the same flow the toolbar gives for a whole grid, just scoped to one row.

Nothing else moves. `CopyIds` still calls the parameterless `GetElementIdsFromUniqueIdentifiers()` and gets all data rows as before. The FindElements summary comment is now false about "the grid's ids", so I rewrite it for the ids-taking method and give the forwarding method its own short summary. A test should pin down three things: a header double-click queues nothing, an unmapped row leads to no selection change, and a mapped off-view row yields exactly one copied id.

@@ -17,6 +17,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using alleBex.Core.Revit.Integration;
 using System;
 using System.Collections.Generic;
@@ -191,14 +192,35 @@
             CopyIdsBarButtonItem.Caption, CopyIds);
 
         /// <summary>
-        /// Reads the CellKey value of each row handle that ColumnEditorBinder returns, drops nulls,
-        /// maps each key through UniqueIdToElementId and drops keys with no entry. For example,
-        /// rows keyed "A", null and "C", where only "A" is mapped, give one ElementId. Repeated
-        /// keys give repeated ids.
-        /// </summary>
-        private ElementId[] GetElementIdsFromUniqueIdentifiers()
-        {
-            var uniqueIdentifiers = CollectionHelper.WhereNotNull(ColumnEditorBinder.GetDataRowHandles(DataGridView)
+        /// Double-clicking a data row finds only that row's element, queued and labelled like the
+        /// Find Elements button. Double-clicks on headers, empty space or non-data rows are ignored.
+        /// </summary>
+        private void DataGridViewDoubleClick(object sender, EventArgs e)
+        {
+            GridHitInfo hitInfo = DataGridView.CalcHitInfo(DataGridControl.PointToClient(MousePosition));
+
+            if (hitInfo.InRow && DataGridView.IsDataRow(hitInfo.RowHandle))
+            {
+                int rowHandle = hitInfo.RowHandle;
+                PaneRegistrar.Instance.Execute(FindElementsBarButtonItem.Caption,
+                    () => FindElementsByIds(GetElementIdsFromUniqueIdentifiers(new[] { rowHandle })));
+            }
+        }
+
+        /// <summary>
+        /// Uses every data row handle that ColumnEditorBinder returns.
+        /// </summary>
+        private ElementId[] GetElementIdsFromUniqueIdentifiers() =>
+            GetElementIdsFromUniqueIdentifiers(ColumnEditorBinder.GetDataRowHandles(DataGridView));
+
+        /// <summary>
+        /// Reads the CellKey value of each given row handle, drops nulls, maps each key through
+        /// UniqueIdToElementId and drops keys with no entry. For example, rows keyed "A", null and
+        /// "C", where only "A" is mapped, give one ElementId. Repeated keys give repeated ids.
+        /// </summary>
+        private ElementId[] GetElementIdsFromUniqueIdentifiers(IEnumerable<int> rowHandles)
+        {
+            var uniqueIdentifiers = CollectionHelper.WhereNotNull(rowHandles
                 .Select(x => DataGridView.GetRowCellValue(x, Resources.CellKey)?.ToString()));
             var elementIdentifiers = CollectionHelper.WhereNotNull(uniqueIdentifiers
                 .Select(x => CollectionHelper.GetValueOrDefault(UniqueIdToElementId, x, (ElementId)null)));
@@ -288,6 +310,7 @@
             DataGridView.GridControl = DataGridControl;
             DataGridView.Name = "DataGridView";
             DataGridView.OptionsView.ShowGroupPanel = false;
+            DataGridView.DoubleClick += new EventHandler(DataGridViewDoubleClick);
             // 
             // RefreshProfilesButton
             // 
@@ -612,15 +635,18 @@
         }
 
         /// <summary>
-        /// Intersects the grid's ids with the non-type elements the active view's collector
-        /// returns, then shows and selects those. If fewer match than the grid holds, and the user
+        /// Finds the elements of every data row in the grid.
+        /// </summary>
+        private void FindElements() => FindElementsByIds(GetElementIdsFromUniqueIdentifiers());
+
+        /// <summary>
+        /// Intersects the given ids with the non-type elements the active view's collector
+        /// returns, then shows and selects those. If fewer match than were given, and the user
         /// confirms, the remaining ids are copied and Revit's Select By ID command is posted. For
         /// example, 5 ids with 3 in the view gives 3 selected and 2 copied.
         /// </summary>
-        private void FindElements()
-        {
-            var elementIdentifiers = GetElementIdsFromUniqueIdentifiers();
-
+        private void FindElementsByIds(ElementId[] elementIdentifiers)
+        {
             if ((elementIdentifiers is not null) && (elementIdentifiers.Length > 0))
             {
                 var activeView = ResourceSource.ActiveView;
